Several launch tests stop short of what they claim to check. The new-game test looks at the height of only three of the twelve lines. The GDPR test never checks that the consent is actually stored. The continue test covers a single boost shape, one that ran out partway through the time away, and never claims the bonus. Nothing pins down a boost that had already expired at the save, one that outlasts the time away, or no boost at all. Nothing shows that claiming credits the shown amount and closes the popup. These cases are where the away-bonus arithmetic is most likely to go wrong.

The new-game test checks that there are twelve lines through `Game.Levels.Count`. For their placement it looks at only the first three, through `new[] { 0, 1, 2 }.Select(...)` compared against `0f, 3.5f, 7f`. A layout bug that only shows further up the stack would pass, for example a wrong offset from the fourth line on or the last line being dropped to a different height. The comment already states the rule: lines are stacked 3.5 apart upward from y 0. So I can compare every line against `i * 3.5f` for `i` from 0 to 11, with `Enumerable.Range` and a `Select` over `Game.Levels`. That is a strict superset of today's check. The last line should then sit at 38.5. Multiples of 3.5 are exact in binary floating point, so comparing the floats for equality is as safe as it is today.

The GDPR test sets `LANG` to `fr_FR.UTF-8`, launches, sees the popup and checks that rewarded ads are unavailable. It then taps `GiveConsent` and checks that the popup is gone and ads are ready. After a relaunch it only checks that the popup stays hidden. The first test already treats `gdpr.txt` in the data folder as the record of consent outside GDPR regions. So the obvious sharpening here is to assert that the file does not exist while the popup is waiting, and does exist once consent is given. After the relaunch, ads should also be ready straight away, without a new tap. A hidden popup alone would also pass if the relaunch simply forgot to ask and then left ads blocked.

The main gap is the away bonus on continue. `ContinueRestoresTheSaveAndPaysTheAwayBonusWithItsBoostedPart` builds a two-line game: balance 500, one speed upgrade on line 0, level 1, and one unlock. It pauses to write the save. It then rewrites `saveTime` to an hour ago, `doubleStart` to ten minutes before that, and `doubleDuration` to 30. The comment in the test explains the expected amount. The lines make 364 a minute. The 40 unboosted minutes at half rate count as 20, and the 20 boosted minutes count in full, so 40 × 364 = 14,560. That is one point on the curve, where the boost runs out partway through the time away. The cases that usually break this kind of arithmetic are at the ends. One is a boost whose remaining time is negative because it ended before the save; if the game fails to clamp it, a negative remainder would subtract from the unboosted part. Another is a boost that outlasts the whole hour; if the game fails to cap it, more boosted minutes would be paid than there were minutes away. The third is no boost at all.

To cover those cases without copying fifteen lines of setup four times, I move the setup into a private helper on the test class, `SaveTwoLinesAnHourAgo(boostStartBeforeSave, boostDuration)`. It launches, plays the same moves, pauses and moves the save an hour back. It writes `doubleStart` and `doubleDuration` only when the duration is positive. With a duration of 0 it leaves those two fields as the pause wrote them. No ad was watched in this setup, so that should probably mean no boost, which is exactly the case I want. I considered always writing a zero duration. Keeping the game's own values is closer to a real save without a boost, and it avoids guessing how the game stores "no boost". The existing test then calls the helper with (10, 30), which reproduces its current save exactly. The explanatory comments move into the helper and into the call site.

I add a theory, `AwayBonusCountsOnlyTheBoostLeftAtTheSave`, with four rows, each giving the shown text and the paid amount. With no boost, the hour counts as 30 minutes, so 30 × 364 = 10,920. With a 30-minute boost that started 40 minutes before the save, the remainder is 30 − 40 = −10. Clamped to nothing, that also gives 10,920, and the row pins down the clamping. With a 30-minute boost started at the save itself, 30 minutes count in full and the other 30 count as 15. That gives 45 × 364 = 16,380. With a 120-minute boost started 10 minutes before the save, 110 minutes remain. Only the 60 minutes actually away should count, in full: 60 × 364 = 21,840.

Today the suite would accept a game that pays 14,560 for the existing save but, say, 9,100 for the expired-boost save. That would happen if the −10 minutes were subtracted: 25 effective minutes would give 9,100, and a different mistake could give other values. The new rows would fail on any such result, since they expect exactly 10,920. Similarly, an uncapped 110-minute boost would pay 110 × 364 = 40,040 for an hour's absence. The last row expects 21,840.

I pass the shown string and the paid integer separately instead of formatting one from the other. The popup uses a thousands separator. Formatting numbers in the test would bring in culture settings, and the literal strings read just like the existing `"$14,560"` check. The small duplication in the data rows is a fair price for that clarity.

Each case also claims the bonus. Before claiming, the balance must still be 399, as the existing comment explains: 500 minus 1 for the speed upgrade and 100 for the unlock. After `Tap("SimpleBonusClick")` it must be 399 plus the paid amount, and `Popup` must be null. The same claim is added to the original continue test, which then expects 399 + 14,560 = 14,959. Today that test proves the popup text but never that the money arrives. A mismatch between the shown and the credited amount would slip through.

`AwayBonusOnResumeAfterAPause` already claims its $2,400 and checks the balance. I add a check that `Popup` is null right after the claim. That is the same "claim closes the popup" property the new theory asserts. It also makes the later `Assert.Null(Popup)` after the immediate pause and resume more meaningful: the popup is then known to be closed beforehand, so a null there really means no new popup appeared.

The helper goes at the end of the class, after the config test. The theory sits right after the continue test it generalises. The file's header comment mentions paying for time away. I extend it to say that the payment counts as much of a x2 boost as was left at the save, so the file's summary matches what it now checks.

One assumption needs stating. The expected amounts assume the game clamps the remaining boost to zero and caps it at the time away. The existing comment's arithmetic ("20 minutes left", counted only while away) implies this model, but does not prove it for the edges. If the game behaves differently at those edges, these rows are exactly where it should show. The popup's opening text and the claim button are the same for every case, since the helper reproduces the original setup, so no other part of the flow changes.

Nothing here changes any callable name. `Launch`, `Command`, `Save`, `Data` and the other members come from the shared base class and are used exactly as the file already uses them. `Enumerable` comes from `System.Linq`, which is already imported, and `[Theory]` and `[InlineData]` come from xunit, which is imported too. No check is loosened: the three-line height check becomes a twelve-line one, and every existing assertion stays.

@@ -1,6 +1,7 @@
 /*
  * Checks what a launch does: building the twelve lines and the first unlock, asking for GDPR
- * consent by locale, restoring a save and paying for time away, and reloading an edited config.
+ * consent by locale, restoring a save and paying for time away with as much of a x2 boost as was
+ * left at the save, and reloading an edited config.
  * Save or config files are edited on disk between two Launch calls to act like an app restart.
  */
 using System;
@@ -21,8 +22,8 @@
         Assert.True(Game.Levels[0].UpgradeButtons[0].gameObject.activeSelf);
         Assert.True(Game.Levels[1].ButtonLocked.gameObject.activeSelf);
         Assert.Equal("Level 2", Game.Levels[1].UnlockLevelText.text);
-        // Lines are stacked 3.5 apart upward from y 0.
-        Assert.Equal(new[] { 0f, 3.5f, 7f }, new[] { 0, 1, 2 }.Select(i => Game.Levels[i].transform.position.y));
+        // All twelve lines are stacked 3.5 apart upward from y 0, the last one at 38.5.
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => i * 3.5f), Game.Levels.Select(l => l.transform.position.y));
         Assert.False(Game.LoadingMask.activeSelf);
         Assert.False(Game.PopupLayerGDPR.activeSelf);
         // Outside a GDPR locale consent is recorded in gdpr.txt without a popup, and rewarded ads
@@ -40,33 +41,25 @@
         // ask again.
         Assert.True(Game.PopupLayerGDPR.activeSelf);
         Assert.False(AdsManagerScript.Instance.IsRewardedAdAvailable("Double"));
+        Assert.False(File.Exists(Path.Combine(Data, "gdpr.txt")));
 
         Tap("GiveConsent");
 
+        // The consent is recorded in gdpr.txt, so the relaunch has ads ready without asking.
         Assert.False(Game.PopupLayerGDPR.activeSelf);
         Assert.True(AdsManagerScript.Instance.IsRewardedAdAvailable("Double"));
+        Assert.True(File.Exists(Path.Combine(Data, "gdpr.txt")));
         Launch();
         Assert.False(Game.PopupLayerGDPR.activeSelf);
+        Assert.True(AdsManagerScript.Instance.IsRewardedAdAvailable("Double"));
     }
 
     [Fact]
     public void ContinueRestoresTheSaveAndPaysTheAwayBonusWithItsBoostedPart()
     {
-        Launch();
-        Command("SetBalance 500");
-        Assert.True(Host.ClickLine(0, "NexSpeedLevel"));
-        Command("SetLevel 1");
-        UnlockNext();
-        // Pausing writes the save. Its times are then moved an hour back so the 30-minute boost
-        // started 10 minutes before the save and had 20 minutes left.
-        Host.Execute("pause");
-        // An hour away, with a x2 boost of 30 minutes that had 20 minutes left at the save.
-        var save = Save;
-        var saveTime = DateTime.UtcNow.AddHours(-1);
-        save["saveTime"] = saveTime;
-        save["doubleStart"] = saveTime.AddMinutes(-10);
-        save["doubleDuration"] = 30;
-        File.WriteAllText(Path.Combine(Data, "save.json"), save.ToString());
+        // An hour away, with a x2 boost of 30 minutes that started 10 minutes before the save and
+        // had 20 minutes left at the save.
+        SaveTwoLinesAnHourAgo(10, 30);
 
         Launch();
 
@@ -82,6 +75,32 @@
         // The two lines make 364 a minute. 40 unboosted minutes at half rate count as 20, and the
         // 20 boosted minutes count in full: 40 × 364 = 14,560.
         Assert.Contains("$14,560", Popup);
+        Tap("SimpleBonusClick");
+        Assert.Equal(399 + 14560, Balance, 0);
+        Assert.Null(Popup);
+    }
+
+    [Theory]
+    // Without a boost the hour counts as 30 minutes: 30 × 364 = 10,920.
+    [InlineData(0, 0, "$10,920", 10920)]
+    // A 30-minute boost that ended 10 minutes before the save adds nothing.
+    [InlineData(40, 30, "$10,920", 10920)]
+    // A 30-minute boost started at the save: 30 boosted minutes plus 30 at half rate, 45 × 364.
+    [InlineData(0, 30, "$16,380", 16380)]
+    // 110 of 120 boosted minutes left cover the whole hour, and only it: 60 × 364 = 21,840.
+    [InlineData(10, 120, "$21,840", 21840)]
+    public void AwayBonusCountsOnlyTheBoostLeftAtTheSave(int boostStartBeforeSave, int boostDuration, string shown, int paid)
+    {
+        SaveTwoLinesAnHourAgo(boostStartBeforeSave, boostDuration);
+
+        Launch();
+
+        Assert.StartsWith("While you were away", Popup);
+        Assert.Contains(shown, Popup);
+        Assert.Equal(399, Balance, 0);
+        Tap("SimpleBonusClick");
+        Assert.Equal(399 + paid, Balance, 0);
+        Assert.Null(Popup);
     }
 
     [Fact]
@@ -95,6 +114,7 @@
         Assert.Contains("$2,400", Popup);
         Tap("SimpleBonusClick");
         Assert.Equal(2400, Balance, 0);
+        Assert.Null(Popup);
 
         // An immediate pause and resume pays nothing, so no popup shows.
         Host.Execute("pause");
@@ -119,4 +139,27 @@
 
         Assert.Equal(7, ConfigManager.Panel.unlockWithAdsNeeded);
     }
+
+    // Builds the two-line game of the continue tests and pauses, which writes the save. Its times
+    // are then moved an hour back, with a x2 boost that started boostStartBeforeSave minutes
+    // before the save and lasted boostDuration minutes. A duration of 0 keeps the boost fields
+    // the pause wrote, so there is no boost.
+    void SaveTwoLinesAnHourAgo(int boostStartBeforeSave, int boostDuration)
+    {
+        Launch();
+        Command("SetBalance 500");
+        Assert.True(Host.ClickLine(0, "NexSpeedLevel"));
+        Command("SetLevel 1");
+        UnlockNext();
+        Host.Execute("pause");
+        var save = Save;
+        var saveTime = DateTime.UtcNow.AddHours(-1);
+        save["saveTime"] = saveTime;
+        if (boostDuration > 0)
+        {
+            save["doubleStart"] = saveTime.AddMinutes(-boostStartBeforeSave);
+            save["doubleDuration"] = boostDuration;
+        }
+        File.WriteAllText(Path.Combine(Data, "save.json"), save.ToString());
+    }
 }
